A document or sale voucher whose VAT calculation method is still Unknown and whose VAT date was never filled in gets its calculation service set up with the date 1 January of year 1. No real document belongs to that date, so the VAT method should be determined as of today instead. Documents with a known method or a real date must behave exactly as before.

Both places that prepare a calculation service hand the method and the VAT date straight to VatCalculationMethodDeterminingInfo.Create. Nothing between the document and that call asks whether the pair makes sense. DateTime is a value type, so a date nobody has set arrives as DateTime.MinValue and looks like any other date. When the method is Unknown, the date is the only useful information left, and a year 1 date probably leads to the oldest VAT rules the calculation library knows. What the library really does with such a date still has to be checked, but no answer derived from it can be meaningful.

The case matters because these services do more than display numbers. Callers use them on freshly created documents and to run CheckAndFixDocumentAmounts before a voucher is sent to EET, so a wrongly determined method could end up in corrected amounts. I considered throwing an ArgumentException for an unset date, but a document that is still being filled in is a legitimate thing to calculate, and an exception would turn a doubtful result into a failure in the middle of editing. Today is the sensible reading for a document that carries no date yet.

The condition has to be narrow. If the method is already known, the date passes through untouched even when it is unset, because the document has stated its method and I have no reason to second-guess it. If the date is set, it also passes through, however old it is. Only the combination of Unknown and the default date is replaced. I put that rule into one small private helper that returns a date, since the sale voucher path resolves its own concrete service and would otherwise need a second copy of the condition that could drift from the first.

Take a sale voucher with method Unknown and an unset date: at present Create receives Unknown and 0001-01-01, and afterwards it receives Unknown and the current day at midnight. A voucher with Unknown and 2023-05-10 gives Create exactly those two values both before and after. The document itself is never written to; only the date given to the service changes, so an undated document stays undated and is evaluated again as of the current day the next time a service is requested for it.

Tests should pin down the four combinations of known or Unknown method with set or unset date, for the sale voucher and for an ordinary document, and check that only one combination is substituted. The expectation for that one depends on the clock, so the test should read the day before and after the call and accept either, or it could fail around midnight. The summary on the sale voucher method speaks of the voucher's own VAT date, so it needs to mention the exception as well.

@@ -58,14 +58,17 @@
         /// <summary>
         /// Sale vouchers are resolved as the concrete SaleVoucherCalculationService instead of
         /// through the generic interface. They receive the same initialisation from the voucher's
-        /// own method and VAT date.
+        /// own method and VAT date, including the fallback for vouchers that have neither.
         /// </summary>
         public SaleVoucherCalculationService CreateSaleVoucherCalculationService(SaleVoucher saleVoucher)
         {
+            var vatDate = ResolveVatDate(saleVoucher.VatCalculationMethod,
+                saleVoucher.DetermineDocumentDateForVatCalculation());
+
             var saleVoucherCalculationService = Mvx.IoCProvider.Resolve<SaleVoucherCalculationService>();
             saleVoucherCalculationService.InitializeVatCalculationMethodDeterminingInfo(
                 Velsara.Calculations.VatCalculation.DataModels.VatCalculationMethodDeterminingInfo.Create(
-                    saleVoucher.VatCalculationMethod, saleVoucher.DetermineDocumentDateForVatCalculation()));
+                    saleVoucher.VatCalculationMethod, vatDate));
 
             return saleVoucherCalculationService;
         }
@@ -81,9 +84,28 @@
                 Mvx.IoCProvider.Resolve<IDocumentCalculationService<TDocument, TDocumentItem>>();
             documentCalculationService.InitializeVatCalculationMethodDeterminingInfo(
                 Velsara.Calculations.VatCalculation.DataModels.VatCalculationMethodDeterminingInfo.Create(
-                    vatCalculationMethod, documentVatDate));
+                    vatCalculationMethod, ResolveVatDate(vatCalculationMethod, documentVatDate)));
 
             return documentCalculationService;
         }
+
+        /// <summary>
+        /// Returns the date the VAT calculation method is to be determined from. With an Unknown
+        /// method the date is all there is to go by, so a date that was never set is replaced by
+        /// today. In every other case the given date is returned unchanged.
+        /// </summary>
+        private static DateTime ResolveVatDate(VatCalculationMethodEnum vatCalculationMethod, DateTime documentVatDate)
+        {
+            var isMethodUnknown = vatCalculationMethod == VatCalculationMethodEnum.Unknown;
+            var isDateUnset = documentVatDate == DateTime.MinValue;
+
+            if (isMethodUnknown && isDateUnset)
+            {
+                // 0001-01-01 is the unset value of DateTime, not a date a document can have.
+                return DateTime.Today;
+            }
+
+            return documentVatDate;
+        }
     }
 }
